Waybill lookup takes one number at a time. A screen that needs the cargo information for a whole bag of waybills has to loop by itself, and every pass prepares the user header again, including the machine address lookup. Let callers hand over a collection of waybill numbers and get back the interface's reply for each number. Empty numbers should be skipped, a repeated number should be asked for once, and a missing or empty collection should give an empty result. The request format and the existing single lookup must stay as they are.

The helper builds an XML request for one waybill number, puts the current user's header in front, posts it to the PDA interface URL and hands back the reply untouched. The only entry point for this is GetInBagBillInfo, which takes a single billCode. Anyone holding a list of numbers, which the method's own name suggests is an ordinary situation, has to write the loop, decide what to do with blank and repeated numbers, and match replies to numbers.

That loop also repeats work. Each call of GetInBagBillInfo with a non-empty number runs CreateUserInfo("A020") again, and CreateUserInfo begins a fresh MachineInfo.GetMacAddress(true) lookup, with further fallbacks behind it. Nothing in the header depends on the waybill number: CreateUserInfo receives only opType and reads the rest from BaseSystemInfo.UserInfo and the machine. For one user and one operation type, the header for the second number of a bag is therefore normally the same text as the header for the first.

The tempting answer is to put all the numbers into one request body. I do not want to do that. The body carries one number today, and I have no evidence that the interface accepts several under the A020 operation, or how it would arrange the reply. Sending one request per number keeps every message in the form the server already receives. The cost is that a bag of 40 numbers still means 40 posts, so this saves header preparation and caller code, not round trips.

So I add GetInBagBillInfos, which takes an IEnumerable<string> and returns a Dictionary<string, string> from waybill number to reply. A dictionary suits this better than a list of replies: once blanks and repeats are dropped, positions in the result would no longer match positions in the input, whereas a lookup by number always works. The body building and the post move into a private PostInBagBillRequest that takes the number and a ready header, and both public methods go through it. That way the message format exists in one place and the two paths cannot drift apart. The operation type becomes the constant InBagBillOpType, because two methods now need the same "A020".

For a concrete case, take the input "100000000001", "100000000002", "100000000001" and an empty string. With the present code, a caller looping over it makes four calls; the three with a real number each prepare a header and send a request, so the first number is asked for twice. With the new method, the filter and Distinct leave two numbers, CreateUserInfo runs once, two requests go out, and the dictionary holds exactly the keys "100000000001" and "100000000002". The empty string has no key at all, which tells the caller that nothing was asked for it.

A single lookup of "100000000001" through GetInBagBillInfo produces the same message as before. It still creates the header with "A020" after the early null return, then passes it on, and the builder still starts with the same XML declaration and root element before appending that header. The signature and the null return do not change, so existing callers do not need to be touched.

The edges are few. A null collection gives an empty dictionary, and so does a collection containing only empty strings; in both cases the method returns before CreateUserInfo runs, so there is no pointless machine address lookup. Numbers are compared exactly, so two that differ only in letter case or in a trailing space count as different. I leave that alone, since trimming would change what is sent. I turn the filtered sequence into a list first, so that a lazily produced input is read only once.

Failure partway through needs a decision. I do not catch anything: if a post throws, the exception leaves GetInBagBillInfos and the replies collected up to then are lost. Whether PostXmlData throws or returns some text on a network error still has to be checked, but either way a caller gets the same kind of outcome as from the single lookup. The requests also run one after another, so a caller on a UI thread probably wants to run a large bag in the background. The header is fixed for the duration of one call, which is fine because a batch belongs to one signed-in user.

A test should pin down that a repeated number yields one key and one request, that null and all-empty input yield an empty dictionary with no request, and that the message sent for a number in a batch equals the one GetInBagBillInfo sends for it. The helper is static and posts directly, so the request checks probably need a local endpoint standing in for the interface. The comment at the top also has to change, because GetInBagBillInfo no longer builds the body itself.

@@ -1,9 +1,11 @@
 /*
  * Builds an XML request holding one waybill number and the current user's site code, code, key and
  * a machine address, posts it to the PDA interface URL, and returns the reply as-is.
- * GetInBagBillInfo builds the body and takes its header from CreateUserInfo.
+ * PostInBagBillRequest builds the body around a header made by CreateUserInfo. GetInBagBillInfo
+ * sends one request; GetInBagBillInfos sends one request per waybill number with a shared header.
  */
 using DotNet.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +13,8 @@
 {
     public class BillSearchHelper
     {
+        // Operation type sent in the header of every cargo information request.
+        private const string InBagBillOpType = "A020";
 
         /// <summary>
         /// 获取货物信息
@@ -25,9 +29,49 @@
                 return null;
             }
 
+            return PostInBagBillRequest(billCode, CreateUserInfo(InBagBillOpType));
+        }
+
+        /// <summary>
+        /// 批量获取货物信息，每个单号发送一次请求
+        /// </summary>
+        /// <param name="billCodes">单号集合，空单号会被忽略，重复单号只查询一次</param>
+        /// <returns>以单号为键、接口返回内容为值的字典</returns>
+        public static Dictionary<string, string> GetInBagBillInfos(IEnumerable<string> billCodes)
+        {
+            var replies = new Dictionary<string, string>();
+            if (billCodes == null)
+            {
+                return replies;
+            }
+
+            var codes = billCodes.Where(code => !string.IsNullOrEmpty(code)).Distinct().ToList();
+            if (!codes.Any())
+            {
+                return replies;
+            }
+
+            // The header does not depend on the waybill number, so one serves the whole batch.
+            string userInfo = CreateUserInfo(InBagBillOpType);
+            foreach (string billCode in codes)
+            {
+                replies.Add(billCode, PostInBagBillRequest(billCode, userInfo));
+            }
+
+            return replies;
+        }
+
+        /// <summary>
+        /// 发送单个单号的货物信息请求
+        /// </summary>
+        /// <param name="billCode">单号</param>
+        /// <param name="userInfo">CreateUserInfo 生成的头信息</param>
+        /// <returns></returns>
+        private static string PostInBagBillRequest(string billCode, string userInfo)
+        {
             StringBuilder xmlStr = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\" ?><root>");
 
-            xmlStr.Append(CreateUserInfo("A020"));
+            xmlStr.Append(userInfo);
 
             #region 准备包裹信息
             xmlStr.Append("<d>");
@@ -43,7 +87,7 @@
         }
 
         /// <summary>
-        /// 公共用户信息方法
+        /// 公共用户信息方法，返回的头信息可供同一操作类型的多个请求共用
         /// </summary>
         /// <param name="opType"></param>
         /// <returns></returns>
@@ -54,6 +98,7 @@
             xmlStr.AppendFormat("<u_code>{0}</u_code>", BaseSystemInfo.UserInfo.Code);
             xmlStr.AppendFormat("<key>{0}</key>", BaseSystemInfo.UserInfo.OpenId);
 
+            // Looked up again for every header, so batch callers should build one header and share it.
             string macAdd = MachineInfo.GetMacAddress(true);
 
             // Fallback order: first listed address, then a network lookup if the user's stored
